When an education history entry holds a year that the year list doesn't include, such as one from long ago, that year can't be chosen while editing. Offer the entry's own year in its list, in order, without changing the years offered for other entries.

QualificationYears hands out one static list that is built once and shared by every instance, while loading copies EducationHistory.Year straight into Year. Nothing ties the two together. If the model holds a year the list lacks, Year has a value with no matching choice. A picker fed from QualificationYears, which is probably how the edit form uses it, would then have nothing to select, and a user who picks another year by mistake could not go back to the right one.

Stretching the shared list further back would only move the limit and make everyone scroll further. Adding the missing year to the static list would be shorter, but one person's old qualification would then show up as a choice on every other entry. I prefer a per-instance list that exists only when it is needed: the getter returns it when set and otherwise falls back to the shared one. The setter still writes the shared list, so an assignment made after an entry has its own list would not show on that entry. The list is probably only assigned during initial loading, so I accept that.

Take a shared list of 2024, 2023, 2022 and an entry with 1965. Today QualificationYears gives those three years and Year becomes 1965, which is not among them. Afterwards that entry offers 2024, 2023, 2022, 1965, and other entries still offer three. An entry with 2023 gets the shared list in both cases. The page creates new entries from an empty EducationHistory, whose year is probably 0, so only years above zero are added. A year later than the first one sorts to the top.

The extension has to happen before Year is assigned, so that the choice exists when the selection arrives, and it needs a change notification for QualificationYears because the backing field is set directly. Reloading the same year finds it already present and builds nothing. If the list has not been loaded, the check does nothing. A test should pin down the descending order, the absence of 0, and a second instance still seeing the shared list.

@@ -45,11 +45,16 @@
         /// </summary>
         private static List<int> _qualificationYears;
         /// <summary>
-        /// List of years
+        /// The shared years plus this entry's own year. Only set when the shared list lacks that
+        /// year, and kept per instance so other entries are not offered it.
+        /// </summary>
+        private List<int> _entryQualificationYears;
+        /// <summary>
+        /// List of years, always including the saved year of this entry
         /// </summary>
         public List<int> QualificationYears
         {
-            get => _qualificationYears;
+            get => _entryQualificationYears ?? _qualificationYears;
             set => SetProperty(ref _qualificationYears, value);
         }
 
@@ -192,6 +197,16 @@
 
             Achievements = EducationHistory.Achievements;
             Institution = EducationHistory.Institution;
+            // The entry's year must be in the list before it is selected. A new entry has no year
+            // yet, so zero is never offered.
+            if (EducationHistory.Year > 0 && QualificationYears?.Contains(EducationHistory.Year) == false)
+            {
+                _entryQualificationYears = QualificationYears
+                    .Concat(new[] { EducationHistory.Year })
+                    .OrderByDescending(i => i)
+                    .ToList();
+                OnPropertyChanged(nameof(QualificationYears));
+            }
             Year = EducationHistory.Year;
             Title = EducationHistory.Title;
             SelectedType = GetQualificationTypeByCode();
